The swipe decision in SwipeListener is harder to follow than it needs to be. The same failure event is raised from two separate branches, and the direction is worked out by building an axis vector and then taking it apart again. Simplify both so that each rule is stated once. Subscribers must keep getting exactly the same events and directions for every gesture, including ties and zero movement.

DetectSwipe has one question to answer once swiping is true: does this gesture count? At present it answers in two nested layers. The outer condition reads as "restricted and inside, or not restricted", which mentions SwipeOnlyInTransform twice to say something simpler: the restriction is off, or the start point is inside. The inner condition then checks the distance and the excluded areas. Each layer has its own else, and both raise OnSwipeFailure with the same arguments, so anyone changing how a failure is reported has to remember two places.

GetSwipeDirection has a similar detour. It compares the absolute components of the delta, encodes the result as a unit vector in axis, and then runs a four-way chain on that vector to recover what the first comparison already knew. Tests such as axis.x != 0 && axis.x <= 0 only exist because of that intermediate value. Returning directly from the longer-axis comparison makes axis unnecessary. I could keep the vector and tidy only the chain, but the round trip would remain, and it is the part that obscures the rule.

The delicate point is zero. Mathf.Sign returns 1 for 0, so a delta of (0, 0) fails the strict comparison, becomes Vector2.up and comes out as Up. A plain swipe.y > 0 would turn that into Down, so the vertical test has to be swipe.y >= 0. It takes a negative MinSwipeDistance for such a delta to get past the distance check, but a refactor should not alter it, and a short comment will keep the >= from looking accidental. On the horizontal side x cannot be zero, because its absolute value is strictly greater than that of y, so swipe.x > 0 is enough.

Two inputs confirm the equivalence. For a delta of (30, -40), the present code takes the vertical branch, sets axis to (0, -1) and falls through to Down; the new code takes the vertical return, finds -40 >= 0 false and gives Down as well. For a long swipe starting outside the transform with SwipeOnlyInTransform set, the present code raises OnSwipeFailure from the outer else; the flattened condition is false at its first operand and reaches the one remaining else, so the same event fires once. The operands also keep their order: transform, distance, excluded areas, with each later check skipped when an earlier one fails.

UILevelSelect subscribes to OnSwipe and compares the direction with Left and Right, so the event, its signature and the enum values all stay as they are. Tests should pin down one direction per sign, an exact tie such as (50, 50) giving Up and (50, -50) giving Down, and the zero delta giving Up. For the gate, they should check that a start outside the transform, a short swipe and a start in an excluded area each raise exactly one OnSwipeFailure and no OnSwipe.

@@ -77,17 +77,11 @@
     if (swiping) {
       float distance = (swipeEnd - swipeStart).magnitude;
 
-      if ((SwipeOnlyInTransform && IsSwipeInsideTransform(swipeStart)) ||
-          !SwipeOnlyInTransform) {
-
-        // Only the start point is tested against the excluded areas; where the swipe ends does not
-        // matter.
-        if (distance > MinSwipeDistance * Screen.dpi && !IsInNoSwipeArea(swipeStart)) {
-          SwipeDirection direction = GetSwipeDirection(swipeStart, swipeEnd);
-          OnSwipe(direction);
-        } else {
-          OnSwipeFailure(this, new System.EventArgs());
-        }
+      // Only the start point is tested against the transform and the excluded areas; where the
+      // swipe ends does not matter.
+      if ((!SwipeOnlyInTransform || IsSwipeInsideTransform(swipeStart)) &&
+          distance > MinSwipeDistance * Screen.dpi && !IsInNoSwipeArea(swipeStart)) {
+        OnSwipe(GetSwipeDirection(swipeStart, swipeEnd));
       } else {
         OnSwipeFailure(this, new System.EventArgs());
       }
@@ -96,25 +90,15 @@
 
   SwipeDirection GetSwipeDirection (Vector2 start, Vector2 end) {
     Vector2 swipe = end - start;
-    Vector2 axis = Vector2.zero;
 
     // The longer axis wins, and a tie goes to the vertical axis. For example, a delta of (30, -40)
     // gives Down.
     if (Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y)) {
-      axis = Vector2.right * Mathf.Sign(swipe.x);
-    } else {
-      axis = Vector2.up * Mathf.Sign(swipe.y);
+      return swipe.x > 0 ? SwipeDirection.Right : SwipeDirection.Left;
     }
 
-    if (axis.x != 0 && axis.x > 0) {
-      return SwipeDirection.Right;
-    } else if (axis.x != 0 && axis.x <= 0) {
-      return SwipeDirection.Left;
-    } else if (axis.y != 0 && axis.y > 0) {
-      return SwipeDirection.Up;
-    } else {
-      return SwipeDirection.Down;
-    }
+    // A zero delta counts as Up.
+    return swipe.y >= 0 ? SwipeDirection.Up : SwipeDirection.Down;
   }
 
   bool IsSwipeInsideTransform(Vector2 start) {
